Several actions in this controller answer success for requests they throw away. A packet upload with the wrong number of 128kHz/360kHz sequences only reaches the debug log, and the auto-negotiable load switch does nothing outside production-test mode, yet the browser sees a normal 200. A cloak exit type that is not a number comes back as a server fault. The operator can believe the exerciser holds settings it never got.

Such requests, including uploads with no sequence list and blank exit types, should get a client error saying what was wrong. Accepted requests, log texts and URLs must stay the same.

The controller is the only thing the browser client talks to when it configures the exerciser, so the HTTP status is the client's main evidence that a setting has been taken. In three actions that evidence is wrong, and in a fourth it points at the wrong party. I want one rule: if this controller decides not to forward a request, the response says so.

PutPacketInformationMppTprModel forwards when freqModels.Count is greater than 1, and otherwise writes an error to the debug logger. PutQiPacketInformation forwards when data.Count is exactly 2 and writes the same text otherwise. Both methods are void, so the framework answers an empty 200 whichever branch runs. The log line is useful to whoever sits at the host, but the browser never learns of it.

PutAutoNegotiableLoadPower is quieter still. It calls AutoNegotiableLoad only when AppMode equals ProductionTest; in any other mode it falls through with no call, no log and a 200. The existing comment in the method admits that the client cannot tell the request was ignored.

Put_CloakExitTypeConfig has the opposite fault. It runs Convert.ToInt32 on the route string, so a bad value raises FormatException or OverflowException and surfaces as a server error. The client made the mistake, yet the response blames the server, and the text that caused it is not explained.

For the bad arguments, 400 is the right answer, and the class already has a convention for it: the ApiController attribute answers invalid model state with a 400 before an action runs. If my own rejections add an entry to ModelState and return ValidationProblem, the client gets the same kind of error object, keyed by the offending field, and can use one code path for both. A hand-made string body would force a second parser on it.

The mode check is different. Nothing is wrong with isEnabled; the host is simply in a state where the switch does not apply. I use 409 with a ProblemDetails whose detail names the current mode. A 400 would suggest that changing the value could help, and a 403 would suggest permissions, which have nothing to do with it. The condition itself stays what it is: only ProductionTest reaches the model.

I considered throwing from the guards and letting the framework turn that into a response. That gives a 500 for a client mistake, which is exactly the complaint about the exit type. I also considered declaring exitType as an int so that binding rejects bad text. It is shorter, but it changes the method's signature for any C# caller and swaps the conversion rules for those of the route binder. int.TryParse follows the same integer rules as Convert.ToInt32 on a string, so every numeric text accepted today yields the same number.

Take an upload whose freqModels holds one entry. Today Count > 1 is false, the error is logged, and the client gets an empty 200. With the new lines the same error is logged, the model is again not called, and the client gets a 400 with an entry under freqModels saying that at least 2 sequences were expected and 1 was received. With two or three entries the model is called as before and the answer is an empty 200.

The other guard is stricter, and I keep it so. With three entries in data, today's code logs that the sequence was not received and answers 200. Now the answer is a 400 under data saying exactly 2 were expected and 3 received. That is also more accurate than the log text, which reads oddly when too many arrive. I leave the log text alone, since someone may search for it.

For the exit type, "3" passes 3 to the model under both versions. "abc" throws FormatException today and becomes a 400 keyed exitType. "99999999999" throws OverflowException today and gets the same 400. A blank segment is subtler: it probably binds as null, which Convert.ToInt32 turns into 0, so today it would silently select exit type 0. TryParse refuses null, so that is now rejected too, which I think is right, because nobody chose 0.

A missing list needs a decision as well. Reading Count on a null freqModels throws, which again is a server error for an incomplete upload. Counting a missing list as zero sequences lets it fall into the rejection that already exists, with the number 0 in the message, so no separate branch is needed. The same goes for data.

The success path should not move. A void action answers 200 with no body, and Ok() without an argument does the same, so a client that only looks at the status of a good request sees no difference. Exceptions from the model still propagate, since I add no catch. The two guards share a small private helper for the log call and the wording, and the exit type uses the general one beneath it. The ProducesResponseType attributes only declare the statuses for API descriptions.

The visible risk is a client that sends the auto-negotiable switch in every mode and treats any non-200 as fatal. It would now show an error where it showed nothing. That is the intended signal, but the browser code that calls this action still has to be checked, and so does any place that ignores failures from the packet uploads.

Tests should pin the boundaries: freqModels with 1, 2 and 3 entries, data with 1, 2 and 3, and each list missing. They should assert that the model is untouched on every rejection and that the log text is unchanged. For the exit type, "3", "abc", an out-of-range number and a blank are enough. For the load switch, one case in ProductionTest expecting 200 and one in another mode expecting 409 with no model call cover it.

@@ -5,8 +5,10 @@
  * through ControllerHelper.C3Engine._CustomAPIConfigurtionModel. Because of that, the controller
  * keeps no state of its own, and whatever one request sets is held in that shared model for later
  * requests to read. Most actions pass their bound arguments straight through. A few check first:
- * two packet-count guards log an error instead of forwarding, one call runs only in
- * production-test mode, and a null result is replaced with an empty model. Exceptions from the
+ * two packet-count guards log an error and answer 400 instead of forwarding, a cloak exit type
+ * that is not a whole number is answered with 400, one call runs only in production-test mode and
+ * answers 409 in any other, and a null result is replaced with an empty model. A request that this
+ * controller itself drops is therefore never reported to the client as a success. Exceptions from the
  * model propagate to the framework; only the raw firmware write logs one before rethrowing it.
  */
 using System;
@@ -29,6 +31,8 @@
     /// [ApiController] binds complex parameters from the JSON body and simple ones from the route
     /// or query string, and answers invalid model state with a 400 before the action body runs. The
     /// CORS policy named MyPolicy applies to all actions.
+    /// Actions that refuse an argument themselves add it to the model state and answer with the
+    /// same kind of 400, so a client can read both in one way.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController()]
@@ -138,13 +142,26 @@
         }
 
         [HttpPut("PutAutoNegotiableLoadPower/{isEnabled}")]
-        public void PutAutoNegotiableLoadPower(bool isEnabled)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
+        public IActionResult PutAutoNegotiableLoadPower(bool isEnabled)
         {
             // The model is called only when the host runs in ProductionTest mode. In any other
-            // mode the request does nothing, logs nothing and still returns success, so the client
-            // cannot tell that it was ignored.
-            if(FWAppObj.FWHost.AppMode==AppModule.ProductionTest)
+            // mode the value is fine but the host cannot use it, so the answer is a 409 that names
+            // the current mode.
+            var appMode = FWAppObj.FWHost.AppMode;
+            if (appMode != AppModule.ProductionTest)
+            {
+                return Conflict(new ProblemDetails
+                {
+                    Title = "Auto-negotiable load power is not available in the current mode.",
+                    Status = StatusCodes.Status409Conflict,
+                    Detail = string.Format("The setting applies only in {0} mode, but the host is running in {1} mode. Nothing was changed.", AppModule.ProductionTest, appMode)
+                });
+            }
+
             ControllerHelper.C3Engine._CustomAPIConfigurtionModel.AutoNegotiableLoad(isEnabled);
+            return Ok();
         }
 
         [HttpGet("GetRetainedExerciserProps")]
@@ -196,29 +213,39 @@
         }
 
         [HttpPut("PutPacketInformationMppTprModel")]
-        public void PutPacketInformationMppTprModel(MppTprModel mppTprModel)
-        {
-            // The model is called only when freqModels holds at least two entries. With two
-            // entries, such as one sequence per frequency named in the log text, it forwards. With
-            // one or zero it writes an error to the debug log and the request still returns
-            // success. A null freqModels throws before the check.
-            if (mppTprModel.freqModels.Count > 1)
-
-                ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPRPacketInformation_MPP(mppTprModel);
-            else
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ERROR: 128kHz and 360kHz packet sequence was not received from UI");
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public IActionResult PutPacketInformationMppTprModel(MppTprModel mppTprModel)
+        {
+            // The model is called only when freqModels holds at least two entries, such as one
+            // sequence per frequency named in the log text. With one or zero the upload is logged
+            // as an error and answered with a 400. A missing list counts as zero sequences.
+            int received = mppTprModel.freqModels?.Count ?? 0;
+            if (received < 2)
+            {
+                return RejectPacketSequence("freqModels", "at least 2", received);
+            }
+
+            ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPRPacketInformation_MPP(mppTprModel);
+            return Ok();
         }
         [HttpPut("PutQiPacketInformation")]
-        public void PutQiPacketInformation(MPPPacketInfoModel qiPacketInfo)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public IActionResult PutQiPacketInformation(MPPPacketInfoModel qiPacketInfo)
         {
             // This guard needs exactly two data entries: a count of 1 or 3 is logged as an error
-            // and dropped. The accepted model is forwarded together with its own type field,
-            // through an overload of the same model method that the MppTprModel action uses.
-            if (qiPacketInfo.data.Count == 2)
-
-                ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPRPacketInformation_MPP(qiPacketInfo,qiPacketInfo.type);
-            else
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ERROR: 128kHz and 360kHz packet sequence was not received from UI");
+            // and answered with a 400, and so is a missing list. The accepted model is forwarded
+            // together with its own type field, through an overload of the same model method that
+            // the MppTprModel action uses.
+            int received = qiPacketInfo.data?.Count ?? 0;
+            if (received != 2)
+            {
+                return RejectPacketSequence("data", "exactly 2", received);
+            }
+
+            ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPRPacketInformation_MPP(qiPacketInfo,qiPacketInfo.type);
+            return Ok();
         }
 
         [HttpPut("PutSelectedRowQiPacketInformation")]
@@ -546,12 +573,20 @@
         }
 
         [HttpPut("Put_CloakExitTypeConfig/{exitType}")]
-        public void Put_CloakExitTypeConfig(string exitType)
-        {
-            // The exit type arrives as a string and is converted here: "3" becomes 3. A
-            // non-numeric value throws FormatException and a value outside the int range throws
-            // OverflowException; either one propagates as a server error, not a 400.
-            ControllerHelper.C3Engine._CustomAPIConfigurtionModel.Put_CloakExitTypeConfig(Convert.ToInt32(exitType));
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public IActionResult Put_CloakExitTypeConfig(string exitType)
+        {
+            // The exit type arrives as a string and is converted here: "3" becomes 3. A blank or
+            // non-numeric value and a value outside the int range are answered with a 400, and the
+            // model is not called.
+            if (!int.TryParse(exitType, out int exitTypeValue))
+            {
+                return RejectArgument("exitType", string.Format("'{0}' is not a valid cloak exit type. A whole number is expected. Nothing was changed.", exitType));
+            }
+
+            ControllerHelper.C3Engine._CustomAPIConfigurtionModel.Put_CloakExitTypeConfig(exitTypeValue);
+            return Ok();
         }
         [HttpPut("Put_CloakIllegalPacketConfig/{msg}")]
         public void Put_CloakIllegalPacketConfig(String msg)
@@ -604,5 +639,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs a packet upload that carries the wrong number of sequences and builds the 400 that
+        /// tells the client how many were expected and how many arrived.
+        /// </summary>
+        private IActionResult RejectPacketSequence(string field, string expected, int received)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ERROR: 128kHz and 360kHz packet sequence was not received from UI");
+            return RejectArgument(field, string.Format("Expected {0} packet sequences (128kHz and 360kHz) but received {1}. Nothing was changed.", expected, received));
+        }
+
+        /// <summary>
+        /// Builds a 400 with the reason listed under the name of the refused field, in the form the
+        /// framework uses for invalid model state.
+        /// </summary>
+        private IActionResult RejectArgument(string field, string reason)
+        {
+            ModelState.AddModelError(field, reason);
+            return ValidationProblem(ModelState);
+        }
+
     }
 }
